The inspector tests barely cover undo and redo. The test that makes one edit of each kind presses undo seven times and looks only at the end, so a press that reverts two edits or none can pass, and it never redoes anything. Range fields, a value typed over differing objects, an edit made after an undo, and saving a redone value are not undone or redone in any test.

Undo and redo should be checked press by press for every kind of edit, for one object and for several, so a broken history shows up where it breaks.

The test that makes one edit of each kind ends with a loop of seven undo presses and a single comparison with the defaults. Nothing is looked at between the presses. The final tuple says that the lamp got home, not how it got there.

That is a real gap, because two faults can cancel out. Suppose one press reverts both the added step and the mode, and a later press does nothing. After seven presses the lamp still holds false, 1, the empty string, a zero offset, white, Off and no steps, and the comparison passes. A user pressing undo once would lose two edits, which is exactly the behaviour such a test ought to catch.

Redo is thinner still in the lines I am working on. The removed middle item is redone once and checked through the shown fields. The kinds-of-edit test stops at the defaults, the test with lists of different lengths stops after the undo, and the typing test stops when Power is back to 1. A redo that replays only the last digit of a typed number would go unnoticed there.

For the kinds-of-edit test I want a table of expected states, one row per number of edits made. Row 0 is the defaults, row 1 has only Lit on, row 2 adds Power 4, and so on to row 7 with the one added step. Walking down the table checks undo and walking up it checks redo, so both directions share one description of what is right.

The alternative is to take a snapshot of the lamp after each edit and compare against the snapshots. It is shorter to maintain, but it compares the lamp with itself, and it would scatter extra statements through the editing part of the test. Written-out rows can be read without running anything, and row 0 keeps the comparison with the defaults that the test makes today.

In concrete values, the first undo press today is followed directly by the second with no check. With the table, the first press must give true, 4, Hall, the offset (0, 2, 0), red, Blink and a step count of 0, which is row 6. The second must give the same with Off, which is row 5. In the cancelling example above, the first press already lands on row 5 while row 6 is expected, so the test fails on that very press.

The row holds only the number of steps, because a list inside a tuple would compare by reference. A redo that brings back one item with the wrong value would slip through on the count, so after the last redo I compare the list itself with a single 0. The explicit check of the list right after the Add stays as it is.

The key presses deserve two small helpers named Undo and Redo. They type the same lines as before, LeftControl with Z and with Y, so no test drives the editor differently. What they buy is that a sequence of presses and checks reads as a sequence, which matters once most of these tests alternate between the two. The comment at the top of the file should mention them.

Range fields need their own test, since typing into them is a separate path from the plain text field. I open the Table with Level 0.25 and StepsCount 3, type 0.5 and 7, then step back and forth. The pair should go from (0.5, 7) to (0.5, 3) to (0.25, 3) and up again. Using two fields rather than one also shows that a press touches only the field edited last. I expect one step per committed value, as the text field has; the editor's range field probably records edits in the same way, and this test is what pins it down.

The dash case is the most interesting one for several objects. The Table has Power 3 and the Chair has 1, and the field shows a dash. After one Backspace and a typed 5, both lamps should hold 5. One undo must then give 3 and 1, not one shared value, and the dash must return. An undo that remembers only a single old value for the whole selection would give 3 and 3, or 1 and 1, and checking both lamps exposes it.

For lists of different lengths I avoid stating what Add leaves on the Chair, because the existing test does not state it and I would be guessing at a rule. It is enough that the list is no longer 1, 2, that undo restores 1, 2, and that redo gives the same list as Add did. The comparison value has to be a copy, otherwise an undo that changes the list in place would change the expectation with it. The Table starts with a null list, and after the undo I accept either null or an empty list, since both mean no items.

The removed middle item is checked today only through the widgets. I add the lamp's own list beside them, because a field list that redraws correctly over a wrong component would pass as it stands. A second undo after the redo is worth having too: an undo entry that loses the index once it has been replayed would bring the 2 back in the wrong place, and only the second trip shows that. The typing test gets one redo, which must give 123 in one press.

Two cases concern the history as a whole. If Power is typed and undone and then Lit is switched on, a redo must not bring the 4 back: Power stays 1 and Lit stays true, and the next undo switches Lit off. This assumes an ordinary linear history, which the undo and redo keys suggest. The other case is saving: a Lit that is switched on, undone and redone must be in the saved file as true, and as the only saved value of the Table. I leave out what is saved after a plain undo, because whether the key then disappears or holds the default is a decision about the file that these tests do not settle.

All existing checks survive, including the comparison with the defaults, which becomes the last stop on the way down. The tests keep their names, and no new using is needed. The one real cost is more typed steps per run, which is modest next to opening a project, and in return a failure names the press and the values at which the history went wrong.

@@ -2,7 +2,8 @@
  * Tests the editor's inspector over Lamp objects. Each test writes and opens a project of three
  * lamps and selects them with typed clicks at screen points. It then reads the shown widgets as
  * text lines through Line or Steps and checks the Lamp components that Lamp(id) returns. Edits go
- * through typed clicks, keys and text. Undo and redo use LeftControl with Z and Y, and saving uses
+ * through typed clicks, keys and text. Undo and Redo press LeftControl with Z and Y once, so that
+ * the values can be checked after every press, and saving uses
  * LeftControl with S into the file that Open returned. The colour picker and the list's minus
  * button are driven by calling their components directly.
  */
@@ -33,6 +34,12 @@
         /// running scene.
         /// </summary>
         private static Lamp Lamp(int id) => GameStateData.GetObjectControllerInSceneById(id).gameObject.GetComponent<Lamp>();
+
+        /// <summary>Presses the undo keys once.</summary>
+        private static void Undo() => Client.Type("key LeftControl Z");
+
+        /// <summary>Presses the redo keys once.</summary>
+        private static void Redo() => Client.Type("key LeftControl Y");
 
         [Fact]
         public void OneSelectedObjectShowsItsComponentAndTheValuesAndResourcesItWasSavedWith()
@@ -67,6 +74,26 @@
         }
 
         [Fact]
+        public void ValuesTypedInRangeFieldsAreUndoneAndRedone()
+        {
+            Open(LampType, "InspectorValues: {Lamp_1a2b3c4d__Level: 0.25, Lamp_1a2b3c4d__StepsCount: 3}");
+            // The Backspaces clear the four characters of 0.25 and the single digit 3.
+            Client.Type("click " + Table, "click Lamp_1a2b3c4d__Level [RangeField]", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "type 0.5", "key Return");
+            Client.Type("click Lamp_1a2b3c4d__StepsCount [RangeField]", "key Backspace", "type 7", "key Return");
+            Assert.Equal((0.5, 7), (Lamp(1).Level, Lamp(1).StepsCount));
+
+            // Each press touches only the field whose turn it is.
+            Undo();
+            Assert.Equal((0.5, 3), (Lamp(1).Level, Lamp(1).StepsCount));
+            Undo();
+            Assert.Equal((0.25, 3), (Lamp(1).Level, Lamp(1).StepsCount));
+            Redo();
+            Assert.Equal((0.5, 3), (Lamp(1).Level, Lamp(1).StepsCount));
+            Redo();
+            Assert.Equal((0.5, 7), (Lamp(1).Level, Lamp(1).StepsCount));
+        }
+
+        [Fact]
         public void TwoObjectsThatDifferShowADash()
         {
             Open(LampType, "InspectorValues: {Lamp_1a2b3c4d__Power: 3}");
@@ -81,12 +108,27 @@
         }
 
         [Fact]
+        public void AValueTypedOverADashIsUndoneToEachObjectsOwn()
+        {
+            Open(LampType, "InspectorValues: {Lamp_1a2b3c4d__Power: 3}");
+            // One Backspace clears the dash that stands for the Table's 3 and the Chair's 1.
+            Client.Type("click " + Table, "mouse " + Chair, "key LeftControl Mouse0",
+                "click Lamp_1a2b3c4d__Power [TextField]", "key Backspace", "type 5", "key Return");
+            Assert.Equal((5f, 5f), (Lamp(1).Power, Lamp(3).Power));
+            Undo();
+            Assert.Equal((3f, 1f), (Lamp(1).Power, Lamp(3).Power));
+            Assert.Equal("field Lamp_1a2b3c4d__Power [TextField] \"-\"", Line("field Lamp_1a2b3c4d__Power"));
+            Redo();
+            Assert.Equal((5f, 5f), (Lamp(1).Power, Lamp(3).Power));
+        }
+
+        [Fact]
         public void EachKindOfEditIsUndone()
         {
             Open(LampType);
             Lamp lamp = Lamp(3);
-            // lamp keeps the Chair's component, so each later check sees the effect of the edit
-            // just made.
+            // lamp keeps the Chair's component, so each later check sees the effect of the edit,
+            // undo or redo just made.
             Client.Type("click " + Chair, "click Lamp_1a2b3c4d__Lit [BoolField]");
             Assert.True(lamp.Lit);
             Client.Type("click Lamp_1a2b3c4d__Power [TextField]", "key Backspace", "type 4", "key Return");
@@ -111,14 +153,38 @@
             Client.Type("click Add");
             Assert.Equal(new List<int> { 0 }, lamp.Steps);
 
-            // Seven edits were made (Lit, Power, Label, Offset, Tint, Mode and the added step), so
-            // seven undos must bring each property back to its default.
-            for (int i = 0; i < 7; i++)
+            // Seven edits were made (Lit, Power, Label, Offset, Tint, Mode and the added step).
+            // Row i holds the values after the first i of them, so row 0 holds the defaults.
+            var off = PlatformTests.Inspected.Lamp.Mode.Off;
+            var blink = PlatformTests.Inspected.Lamp.Mode.Blink;
+            var moved = new Vector3(0, 2, 0);
+            var states = new[]
             {
-                Client.Type("key LeftControl Z");
+                (false, 1f, "", Vector3.zero, Color.white, off, 0),
+                (true, 1f, "", Vector3.zero, Color.white, off, 0),
+                (true, 4f, "", Vector3.zero, Color.white, off, 0),
+                (true, 4f, "Hall", Vector3.zero, Color.white, off, 0),
+                (true, 4f, "Hall", moved, Color.white, off, 0),
+                (true, 4f, "Hall", moved, Color.red, off, 0),
+                (true, 4f, "Hall", moved, Color.red, blink, 0),
+                (true, 4f, "Hall", moved, Color.red, blink, 1),
+            };
+
+            // Each undo takes back exactly one edit, and each redo brings exactly one back.
+            for (int i = 6; i >= 0; i--)
+            {
+                Undo();
+                Assert.Equal(states[i], (lamp.Lit, lamp.Power, lamp.Label, lamp.Offset, lamp.Tint, lamp.LampMode, lamp.Steps.Count));
             }
 
-            Assert.Equal((false, 1f, "", Vector3.zero, Color.white, PlatformTests.Inspected.Lamp.Mode.Off, 0), (lamp.Lit, lamp.Power, lamp.Label, lamp.Offset, lamp.Tint, lamp.LampMode, lamp.Steps.Count));
+            for (int i = 1; i <= 7; i++)
+            {
+                Redo();
+                Assert.Equal(states[i], (lamp.Lit, lamp.Power, lamp.Label, lamp.Offset, lamp.Tint, lamp.LampMode, lamp.Steps.Count));
+            }
+
+            // The rows hold only the number of steps, so the redone item itself is checked here.
+            Assert.Equal(new List<int> { 0 }, lamp.Steps);
         }
 
         [Fact]
@@ -129,8 +195,16 @@
             // different lengths. Undo must give the Chair back exactly 1, 2.
             Lamp(1).Steps = null;
             Lamp(3).Steps = new List<int> { 1, 2 };
-            Client.Type("click " + Table, "mouse " + Chair, "key LeftControl Mouse0", "click Add", "key LeftControl Z");
+            Client.Type("click " + Table, "mouse " + Chair, "key LeftControl Mouse0", "click Add");
+            // A copy, so that an undo in place cannot change what the redo is compared with.
+            var added = new List<int>(Lamp(3).Steps);
+            Assert.NotEqual(new List<int> { 1, 2 }, added);
+            Undo();
             Assert.Equal(new List<int> { 1, 2 }, Lamp(3).Steps);
+            // The Table had no items; a null list and an empty one both say so.
+            Assert.Empty(Lamp(1).Steps ?? new List<int>());
+            Redo();
+            Assert.Equal(added, Lamp(3).Steps);
         }
 
         [Fact]
@@ -141,10 +215,16 @@
             // Presses the minus button of index 1 on the component itself, which removes the
             // middle 2.
             Object.FindObjectOfType<ArrayPropertyField>().MinusButtonClick(1);
-            Client.Type("key LeftControl Z");
+            Undo();
             Assert.Equal("\"1\" \"2\" \"3\"", Steps());
-            Client.Type("key LeftControl Y");
+            Assert.Equal(new List<int> { 1, 2, 3 }, Lamp(1).Steps);
+            Redo();
             Assert.Equal("\"1\" \"3\"", Steps());
+            Assert.Equal(new List<int> { 1, 3 }, Lamp(1).Steps);
+            // The place of the removed item must outlive the redo.
+            Undo();
+            Assert.Equal("\"1\" \"2\" \"3\"", Steps());
+            Assert.Equal(new List<int> { 1, 2, 3 }, Lamp(1).Steps);
         }
 
         /// <summary>The shown values of the list's fields, in order.</summary>
@@ -167,8 +247,25 @@
 
             Client.Type("key Return");
             Assert.Equal(123f, Lamp(1).Power);
-            Client.Type("key LeftControl Z");
+            Undo();
             Assert.Equal(1f, Lamp(1).Power);
+            // One redo brings back the whole number, not only a digit of it.
+            Redo();
+            Assert.Equal(123f, Lamp(1).Power);
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoLeavesNothingToRedo()
+        {
+            Open(LampType);
+            Client.Type("click " + Table, "click Lamp_1a2b3c4d__Power [TextField]", "key Backspace", "type 4", "key Return");
+            Undo();
+            Client.Type("click Lamp_1a2b3c4d__Lit [BoolField]");
+            // The undone 4 is gone for good once Lit is edited.
+            Redo();
+            Assert.Equal((1f, true), (Lamp(1).Power, Lamp(1).Lit));
+            Undo();
+            Assert.Equal((1f, false), (Lamp(1).Power, Lamp(1).Lit));
         }
 
         [Fact]
@@ -201,5 +298,18 @@
             // The Chair was never edited, so its InspectorValues stays empty when saved.
             Assert.Empty(saved[2]["InspectorValues"]);
         }
+
+        [Fact]
+        public void ARedoneValueIsSaved()
+        {
+            string file = Open(LampType);
+            Client.Type("click " + Table, "click Lamp_1a2b3c4d__Lit [BoolField]");
+            Undo();
+            Redo();
+            Client.Type("key LeftControl S");
+
+            JToken saved = JObject.Parse(File.ReadAllText(file))["Scenes"][0]["SceneObjects"];
+            Assert.Equal(new JObject { ["Lamp_1a2b3c4d__Lit"] = true }, saved[0]["InspectorValues"]);
+        }
     }
 }
